Dropping a dragged product uses the route offer that was recorded when its target was created, even if the product has since stopped offering that route or now offers a different route to the same consumer. The player can end up ordering a route that is no longer on offer. A drop should only select a route the product offers at that moment, and should otherwise act like cancelling.

The targets of a grabbed product are made once, on creation, one for each distinct consumer among the offers that exist then. `Drop` later takes `CurrentDropTarget.Offer` as it stands and passes it to `SelectManualRoute`, then blinks every connection in that offer's path and plays the sound. Its only test is that a target is highlighted. Nothing compares the remembered offer with what the product offers when the player lets go, and a drag lasts as long as the player holds it. I have not confirmed which game events withdraw or rebuild offers during a drag, but the offers belong to the product and not to the drag, so `Drop` should probably not assume they hold still.

I want the check at the moment of the drop, because that is where a stale offer turns into a command. Rebuilding the targets whenever offers change would also work, but it needs some signal about those changes and would disturb the highlight in the middle of a drag. Asking only whether the remembered offer is still present would be simpler, yet it would refuse a drop when the offer has merely been replaced by another one to the same consumer. The player aims at a consumer, and targets are already distinguished by consumer, so `CompareDestinations` is the right measure for a replacement.

The lookup therefore prefers the remembered offer itself when it is still among `OfferedRoutes`, and falls back to the first offer with the same consumer. The preference matters: if a second offer to that consumer now comes earlier in the sequence, an ordinary drop must still issue the offer the target was made for. The search finishes before the command is issued, so the command is free to change the product's offers without disturbing the loop.

Take a target made for offer A to consumer X. If A is still offered, both the present lines and the new ones issue A. If A has been replaced by B, also to X, the present lines issue A and blink A's path, while the new ones issue B and blink B's. If nothing leads to X any more, the present lines still issue A and play the sound; the new ones issue nothing, blink nothing, stay silent and discard the grabbed product. With no target highlighted, the lookup returns null and the drop only discards, as it does today.

Tests should pin those four cases, plus the one where A and B are both present with B first, which must still issue A. The highlight is left alone, so a target whose offer has gone can remain lit until the drop; that is a visual matter, and no wrong order follows from it. The header comment and the remark above `Discard` both describe when a drop amounts to a cancel, so they have to mention the withdrawn offer too.

@@ -2,9 +2,10 @@
  * Models a product the player is dragging from its producer toward one of its offered trade
  * routes. On creation it adds one target element for each distinct consumer among the product's
  * route offers. UpdateDropTarget moves the highlight from the previous target to the new one. Drop
- * issues a manual route selection for the highlighted offer, blinks that route's connections and
- * plays a sound, then discards the grabbed product; Cancel only discards it. While the grabbed
- * product exists, it asks the game state for a winch cursor and suppressed tooltips.
+ * looks up the product's current offer for the highlighted target; if there is one, it issues a
+ * manual route selection for it, blinks that route's connections and plays a sound. Drop then
+ * discards the grabbed product either way; Cancel only discards it. While the grabbed product
+ * exists, it asks the game state for a winch cursor and suppressed tooltips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,12 +90,33 @@
             CurrentDropTarget?.Trigger(GrabbedProductTarget.Events.Highlighted, true);
         }
 
+        /// <summary>
+        /// Targets remember the offers that existed when the product was grabbed. This finds what the
+        /// product offers now: the remembered offer if it still stands, otherwise the first one to
+        /// the same consumer, or null if there is no target or no such offer.
+        /// </summary>
+        private RouteOffer FindOfferToIssue()
+        {
+            if (CurrentDropTarget == null)
+                return null;
+
+            var remembered = CurrentDropTarget.Offer;
+            RouteOffer replacement = null;
+            foreach (var offer in OfferedRoutes)
+            {
+                if (offer == remembered)
+                    return offer;
+                if (replacement == null && CompareDestinations.Equals(offer, remembered))
+                    replacement = offer;
+            }
+            return replacement;
+        }
+
         public void Drop()
         {
-            if (CurrentDropTarget != null)
+            var route = FindOfferToIssue();
+            if (route != null)
             {
-                var route = CurrentDropTarget.Offer;
-
                 World.Only<CommandIssuer>()
                      .Issue(new SelectManualRoute(World, route));
                 
@@ -104,8 +126,8 @@
                 SoundCue.ManualRouteSelected.Play();
             }
 
-            // Discards whether or not a target was chosen, so dropping with no target behaves like
-            // Cancel.
+            // Discards whether or not a route was issued, so dropping with no target, or on one
+            // whose offer has been withdrawn, behaves like Cancel.
             Discard();
         }
 
